When the worksheet is run for a single day, the header's period line repeats the same date on both sides ("for the period of 3/5/2024 to 3/5/2024"). That reads awkwardly on a daily worksheet, which is a common way to run it. A one-day period should show that date only once. Multi-day and all-dates headers should look exactly as they do today.

Today pageHeader_Format fills lblHeaderPrinted in one of two ways. If ReportSettings.SearchAllRecords is set, it shows the localized "For_All_Dates" text. Otherwise it always builds the full phrase: the "For_the_period_of" string, the begin date, the "to" string and the end date, joined with single spaces, each date formatted with ToShortDateString. Nothing checks whether the two dates are the same day, so a daily run prints a redundant range. Take a run with BeginDate and EndDate both on 5 March 2024 under en-US, and assume the language keys return "For the period of" and "to". The header reads "For the period of 3/5/2024 to 3/5/2024". After the change it reads "For the period of 3/5/2024". A run from 1 March to 5 March is unchanged: "For the period of 3/1/2024 to 3/5/2024".

I am moving the period text into a small private method that returns the string, and pageHeader_Format will just assign its result. Folding a third branch into the existing if/else would leave the handler with one long concatenation per branch and a comment that no longer fits. A method with early returns keeps each case on its own line and gives the formatting rules one home. I am dropping the Convert.ToString wrappers around ToShortDateString. They return the same string they are given, so output does not change.

I compare the days with the Date property, not the full DateTime values. The settings may carry a time of day, for example an end date pushed to the end of the day for inclusive filtering. That should not block the one-day form. It only affects the label. The subreport built in detail_Format still gets the same ReportSettings and filters exactly as before. I am also not adding a new localization key. A phrase like "for the date of" would need a row in the language data that probably does not exist yet, and a missing key would print worse text than the current range. Reusing "For_the_period_of" with one date reads naturally enough and depends only on keys the report already loads.

Edge cases: SearchAllRecords still wins over any dates, as it does now. A reversed range where BeginDate falls on a later calendar day than EndDate keeps the two-date form, so the header still shows what was requested. Dates still follow the current culture's short date format. The comment in pageHeader_Format that describes how the line is joined has to move onto the new method and say that a same-day period shows one date.

A test should pin down three outputs of the header line: the all-dates text when the flag is set, whatever the dates; the single-date form when both dates fall on the same calendar day, including when their times differ; and the unchanged two-date form for any other range, checked against the exact spacing the current code produces.

@@ -80,17 +80,30 @@
             lblHeaderCompany.Text = dtReportData.Rows[0]["CompanyName"].ToString();
             lblHeaderTitle.Text = langService.GetString("Employee_Time_Worksheet");
             
-            // When the flag is set the dates are ignored. Otherwise the localized phrases and the
-            // two dates are joined with single spaces, with each date in the current culture's
-            // short date format.
+            lblHeaderPrinted.Text = this.GetPeriodText();
+        }
+
+        /// <summary>
+        /// Builds the period line shown under the title. When the flag is set the dates are ignored.
+        /// A period that begins and ends on the same calendar day shows that day once; any other
+        /// period joins the localized phrases and the two dates with single spaces. Each date is in
+        /// the current culture's short date format.
+        /// </summary>
+        private string GetPeriodText()
+        {
             if (ReportSettings.SearchAllRecords)
             {
-                lblHeaderPrinted.Text = langService.GetString("For_All_Dates");
+                return langService.GetString("For_All_Dates");
             }
-            else
+
+            string beginText = ReportSettings.BeginDate.ToShortDateString();
+            if (ReportSettings.BeginDate.Date == ReportSettings.EndDate.Date)
             {
-                lblHeaderPrinted.Text = langService.GetString("For_the_period_of") + " " + Convert.ToString(ReportSettings.BeginDate.ToShortDateString()) + " " + langService.GetString("to") + " " + Convert.ToString(ReportSettings.EndDate.ToShortDateString());
+                return langService.GetString("For_the_period_of") + " " + beginText;
             }
+
+            string endText = ReportSettings.EndDate.ToShortDateString();
+            return langService.GetString("For_the_period_of") + " " + beginText + " " + langService.GetString("to") + " " + endText;
         }
 
         private void detail_Format(object sender, EventArgs e)
